Every kit-colouring step in `OppPlayer` repeats the same hand-written loop: walk a renderer array and assign one colour. That happens for shirt, hands and pants, and again for skin. Each loop also looks up `GameManager.instance.playerTeamIndex` separately. This makes the colouring code long and easy to get wrong when a new kit part is added. Simplify it without changing which colour any renderer receives.

`SetPlayerDressColor` has three loops with the same shape, over `playerbodyRend`, `playerHandRend` and `playerPantRend`. Each iteration indexes a colour table from `colorAttrib` with `GameManager.instance.playerTeamIndex` and writes it to the renderer. After the loops, the helmet gets the shirt colour. `SetCurrentPlayerSkinColor` ends with a fourth loop of the same shape over `skinsRend`, using `colorAttrib.skinColor[index]`. The only things that differ between the four loops are the array and the colour. The team index is fetched once per renderer per loop, even though it is the same for all of them. Adding a glove or shoe colour later (`glovesRend` and `shoesRend` already exist) would mean copying yet another loop.

I'll add a small private helper that takes a `SpriteRenderer[]` and a `Color` and sets that colour on every element. In `SetPlayerDressColor`, I read the team index once into a local. The three loops then become three helper calls, and the helmet assignment uses the same local. The skin loop becomes one helper call with `colorAttrib.skinColor[index]`.

I'm leaving the name-to-index `if` chain in the skin method as it is. It is short, it already has a comment explaining the mapping, and it isn't duplicated anywhere. Folding it into a table or a conditional would be a separate concern. I'm also not passing a colour table plus an index to the helper. That would tie the helper to whatever element type `ColorAttribute` uses, while a plain `Color` parameter works for any table whose entries can be assigned to `.color` today. That already has to hold, because the current lines assign them to `.color` directly.

Behaviour stays the same for every caller. Renderers are coloured in the same order: body, hands, pants, then helmet. Skin colouring still goes through the public `SetCurrentPlayerSkinColor(string)` with an unchanged signature, which the animation manager calls with each player's `skinColor`. Nothing about `initPos`, `colorAttrib` or positioning changes, so the scene setup and the fielder code still work as before. One small difference: each colour entry is now read once before its loop, instead of only when the array has at least one element. If one of the arrays were empty and its table had no entry for the team index, the lookup would now throw where it didn't before. Those tables are indexed by team for every kit part anyway, so this is not a realistic case.

For example, with `playerTeamIndex` at 3 and four body renderers, every body renderer and the helmet still get `shirtColor[3]`. The only difference is that the index is read once instead of several times. For the skin name "Warm Light", `index` is 1 and every entry in `skinsRend` still gets `skinColor[1]`. A test should assign a known team index and skin name, then check each renderer's colour in all four arrays and the helmet.

@@ -29,20 +29,12 @@
 	/// </summary>
 	void SetPlayerDressColor()
 	{
-		for (int i = 0; i < playerbodyRend.Length; i++)
-		{
-			// Every kit part is coloured from the player team index held by GameManager.
-			playerbodyRend[i].color = colorAttrib.shirtColor[GameManager.instance.playerTeamIndex];     //set the shirt color
-		}
-		for (int i = 0; i < playerHandRend.Length; i++)
-		{
-			playerHandRend[i].color = colorAttrib.handColor[GameManager.instance.playerTeamIndex];    //set the hand color
-		}
-		for (int i = 0; i < playerPantRend.Length; i++)
-		{
-			playerPantRend[i].color = colorAttrib.PantColor[GameManager.instance.playerTeamIndex];    //set the pant color
-		}
-		playerHelmet.color = colorAttrib.shirtColor[GameManager.instance.playerTeamIndex];        //set the helment color
+		// Every kit part is coloured from the player team index held by GameManager.
+		int teamIndex = GameManager.instance.playerTeamIndex;
+		SetRendererColors(playerbodyRend, colorAttrib.shirtColor[teamIndex]);     //set the shirt color
+		SetRendererColors(playerHandRend, colorAttrib.handColor[teamIndex]);      //set the hand color
+		SetRendererColors(playerPantRend, colorAttrib.PantColor[teamIndex]);      //set the pant color
+		playerHelmet.color = colorAttrib.shirtColor[teamIndex];                   //set the helment color
 	}
 	/// <summary>
 	/// Sets the color of the skin.
@@ -63,11 +55,20 @@
 			index = 2;
 		}
 		//change the skin color according to the player
-		for (int i = 0; i < skinsRend.Length; i++)
+		SetRendererColors(skinsRend, colorAttrib.skinColor[index]);                 //set the skin color according to the selection
+	}
+
+	/// <summary>
+	/// Sets the same color on every renderer in the array.
+	/// </summary>
+	/// <param name="renderers">Renderers to color.</param>
+	/// <param name="color">Color to apply.</param>
+	void SetRendererColors(SpriteRenderer[] renderers, Color color)
+	{
+		for (int i = 0; i < renderers.Length; i++)
 		{
-			skinsRend[i].color = colorAttrib.skinColor[index];                 //set the skin color according to the selection           
+			renderers[i].color = color;
 		}
-
 	}
 
 	public void SetOppsidePlayerPositions(bool isLeftBatsman)
